The six trace-level properties on TraceComponent (DebugEnabled, DumpEnabled, EntryEnabled, EventEnabled, AuditEnabled and WarningEnabled) each carry their own full copy of the locking code that re-evaluates stale trace flags. The copies are identical today, but nothing keeps them that way: a correction to the staleness check or the locking has to be repeated six times, and a missed copy would make one trace level react to a changed trace specification differently from the rest. The refresh logic should exist once, with every property returning exactly what it returns now.

Each of the six getters does two jobs. First it makes sure the component's cached flags belong to the current trace table, and then it returns one element of traceFlags.enabled. Only the second job differs between them, and only by the TraceType value used as the index. The first job is the same ten lines every time: compare currentTraceModNumber with traceTableModNumber_, take syncLock, compare again, and call GetTraceFlags if the numbers still differ.

That is awkward because the repeated part is the delicate part. It is double-checked locking around two fields that have to agree with each other, traceFlags and currentTraceModNumber. If someone adjusts the condition or the locking in DebugEnabled and overlooks AuditEnabled, the result still compiles and still works in most runs. The difference would show only when a trace specification changes while the program runs, and only for the component whose overlooked property happens to be read first. That is a hard thing to notice from the outside.

I want the check, the lock and the call to GetTraceFlags in one private instance method, RefreshTraceFlags, which every getter calls before reading its flag. The method takes no argument and returns nothing, because everything it touches is already a field of the component or the shared mod number. It belongs directly above DebugEnabled, the first of its callers, so a reader meets the rule before the properties that depend on it.

One alternative is a single method that takes a TraceType and returns the flag, with each getter reduced to one call. That would also work, but the return statement is not where the risk lies. It is a single line that states plainly which flag the property reports, and I would rather leave it in place than touch both halves of every getter. Separating the refresh from the read also gives the shared method one clear purpose.

Another alternative is to keep the outer comparison in each getter and share only the locked section. That saves a method call when the flags are current, which is the usual case on a path that callers hit constantly, since they guard their trace statements with these properties. But it leaves the staleness condition written out six times, and that condition is half of what I want in one place. The getters contain a lock statement today, so they are probably not inlined anyway, and one extra non-virtual call around an integer comparison should not matter.

The double check has to survive the move intact. Take a component whose currentTraceModNumber is 0 while traceTableModNumber_ has gone to 1, and suppose the new table turns debug on for it. Under the present lines DebugEnabled sees 0 != 1, takes syncLock, sees 0 != 1 again, calls GetTraceFlags, stores the new flags and returns true. Under the new lines DebugEnabled calls RefreshTraceFlags, which makes the same two comparisons around the same lock and the same assignment, and the getter then returns the same element, so the answer is again true.

If EntryEnabled is read next on that component, and GetTraceFlags has handed back 1 through its out argument as the present code relies on, the comparison is 1 != 1, which is false. Neither form takes the lock. Both go straight to traceFlags.enabled with the Entry index, and that answer comes from the flags the debug read has just built. So one refresh still serves all six properties until the number moves again.

With two threads, both may see 0 != 1 before either holds the lock. The first one in rebuilds the flags. The second waits, enters, finds the numbers equal and leaves without rebuilding. This is what the inner comparison is for, and since it looks redundant when read quickly, the comment on the shared method says why it is there. The lock object remains the component's own syncLock, so components still do not block one another here.

There is one subtlety I am keeping on purpose. GetTraceFlags receives currentTraceModNumber as an out argument, so the field is probably written before the returned flags are assigned to traceFlags. A thread passing the outer check in that gap could read the previous flags once. All six copies behave this way now, and the shared method behaves the same. Changing it would alter behaviour under the cover of a tidy-up. With the logic in one place, though, anyone who decides to tighten it later has a single method to change.

The comment at the top of each getter explains that a differing mod number means the flags must be aggregated again. It still holds when the next statement is a call to RefreshTraceFlags, because it gives the reason for the call, so I leave it alone. The comment before each return also stays, as does the return itself. The new method gets a short comment of its own covering its contract and the second comparison.

Nothing changes for callers. The property names, their types and their public visibility stay as they are, and the many places in the program that write conditions such as tc.EntryEnabled or tc.DumpEnabled compile and evaluate as before. RefreshTraceFlags is private, so the class offers nothing new to other code. No exception handling is involved either: if GetTraceFlags throws, the exception leaves through the lock and the getter just as it does today.

A test should pin down that every property notices a changed specification by itself. For each of the six, I would create a component, call ProcessTraceSpecification with a specification that enables only that level for the component's class, and make that property the first one read afterwards, expecting true. Then I would disable the level and expect false, again on the first read. Reading a different property first would hide a getter that forgot to refresh, so the order matters. A further check that the other five report false, with no trace switches configured for the class or its group, would catch a getter paired with the wrong TraceType.

@@ -356,6 +356,23 @@
 		//                      Instance functions
 		// ---------------------------------------------------------
 
+		// Brings the cached trace flags up to date with the current trace table; every
+		// *Enabled getter calls this before reading traceFlags. The mod number is compared
+		// again under the lock because another thread may have refreshed while we waited.
+		private void RefreshTraceFlags() 
+		{
+			if (currentTraceModNumber != traceTableModNumber_) 
+			{
+				lock(syncLock) 
+				{
+					if (currentTraceModNumber != traceTableModNumber_) 
+					{
+						traceFlags = GetTraceFlags(out currentTraceModNumber);
+					}
+				}
+			}
+		}
+
 		public bool DebugEnabled 
 		{
 			get 
@@ -363,16 +380,7 @@
 				// If the tracemod number that we stored with the TraceComponent does not
 				// match the global mod number, we have to see if we now have any additional 
 				// trace flags our ancestors may now have. Therefore, we need to aggregate them
-				if (currentTraceModNumber != traceTableModNumber_) 
-				{
-					lock(syncLock) 
-					{
-						if (currentTraceModNumber != traceTableModNumber_) 
-						{
-							traceFlags = GetTraceFlags(out currentTraceModNumber);
-						}
-					}
-				}
+				RefreshTraceFlags();
 
 				// If any of the trace bits are enabled, we should time all of these to see if
 				// the tracing is appropriate for the current TraceComponent
@@ -388,16 +396,7 @@
 				// If the tracemod number that we stored with the TraceComponent does not
 				// match the global mod number, we have to see if we now have any additional 
 				// trace flags our ancestors may now have. Therefore, we need to aggregate them
-				if (currentTraceModNumber != traceTableModNumber_) 
-				{
-					lock(syncLock) 
-					{
-						if (currentTraceModNumber != traceTableModNumber_) 
-						{
-							traceFlags = GetTraceFlags(out currentTraceModNumber);
-						}
-					}
-				}
+				RefreshTraceFlags();
 
 				// If any of the trace bits are enabled, we should time all of these to see if
 				// the tracing is appropriate for the current TraceComponent
@@ -413,16 +412,7 @@
 				// If the tracemod number that we stored with the TraceComponent does not
 				// match the global mod number, we have to see if we now have any additional 
 				// trace flags our ancestors may now have. Therefore, we need to aggregate them
-				if (currentTraceModNumber != traceTableModNumber_) 
-				{
-					lock(syncLock) 
-					{
-						if (currentTraceModNumber != traceTableModNumber_) 
-						{
-							traceFlags = GetTraceFlags(out currentTraceModNumber);
-						}
-					}
-				}
+				RefreshTraceFlags();
 
 				// If any of the trace bits are enabled, we should time all of these to see if
 				// the tracing is appropriate for the current TraceComponent
@@ -438,16 +428,7 @@
 				// If the tracemod number that we stored with the TraceComponent does not
 				// match the global mod number, we have to see if we now have any additional 
 				// trace flags our ancestors may now have. Therefore, we need to aggregate them
-				if (currentTraceModNumber != traceTableModNumber_) 
-				{
-					lock(syncLock) 
-					{
-						if (currentTraceModNumber != traceTableModNumber_) 
-						{
-							traceFlags = GetTraceFlags(out currentTraceModNumber);
-						}
-					}
-				}
+				RefreshTraceFlags();
 
 				// If any of the trace bits are enabled, we should time all of these to see if
 				// the tracing is appropriate for the current TraceComponent
@@ -463,16 +444,7 @@
 				// If the tracemod number that we stored with the TraceComponent does not
 				// match the global mod number, we have to see if we now have any additional 
 				// trace flags our ancestors may now have. Therefore, we need to aggregate them
-				if (currentTraceModNumber != traceTableModNumber_) 
-				{
-					lock(syncLock) 
-					{
-						if (currentTraceModNumber != traceTableModNumber_) 
-						{
-							traceFlags = GetTraceFlags(out currentTraceModNumber);
-						}
-					}
-				}
+				RefreshTraceFlags();
 
 				// If any of the trace bits are enabled, we should time all of these to see if
 				// the tracing is appropriate for the current TraceComponent
@@ -487,16 +459,7 @@
 				// If the tracemod number that we stored with the TraceComponent does not
 				// match the global mod number, we have to see if we now have any additional 
 				// trace flags our ancestors may now have. Therefore, we need to aggregate them
-				if (currentTraceModNumber != traceTableModNumber_) 
-				{
-					lock(syncLock) 
-					{
-						if (currentTraceModNumber != traceTableModNumber_) 
-						{
-							traceFlags = GetTraceFlags(out currentTraceModNumber);
-						}
-					}
-				}
+				RefreshTraceFlags();
 
 				// If any of the trace bits are enabled, we should time all of these to see if
 				// the tracing is appropriate for the current TraceComponent
